The rule for which view-column fields go onto an external metadata column is written out twice, once for new columns and once for existing ones. A field added to only one copy would make new and updated columns differ. Keep that rule in one place, with the saved metadata unchanged.

CreateExternalMetaDataColumn asks the output for a new external column and then assigns DataType, Length, CodePage, Scale, Precision and Name by hand. UpdateExternalColumnProperties starts with the same DataType and Length assignments, and its own summary says it copies the same fields that the create method sets. Nothing but that comment keeps the two in step. If someone adds a field to one method and misses the other, a column saved for the first time and a column saved again end up described differently, and no error points at the cause.

The create method is really "make an empty external column, then fill it", and the filling already exists under a fitting name. So I let CreateExternalMetaDataColumn call UpdateExternalColumnProperties on the column that New() returns. The create method is static while the update method is an instance method, so the update method has to become static too. The alternative is to make the create method an instance method, but copying values between two arguments needs no view-model state, so static is the more honest signature. A third helper called by both would only add a name.

Take a view column named "City" with type DT_WSTR and length 50. Under the present lines the create method sets those values on the new column itself; under the new lines it hands the new column over and the same values arrive through the shared method. The returned object is still the one New() produced, so a caller that reads its ID gets what it gets today. An exception thrown by one of the assignments still passes out of the create method, because neither method catches anything around them.

Both methods are private, and an unqualified call from an instance method compiles just as well against a static one, so no call has to change. The summaries do need rewording, since the list of fields now belongs to the update method. A test should pin down that creating a column and updating an existing one from the same view column give equal values for all six fields. The order of assignment probably matters little, but it is worth checking that the shared method keeps the order used here.

@@ -732,10 +732,11 @@
         }
 
         /// <summary>
-        /// Copies the same type, size and name fields that CreateExternalMetaDataColumn sets, onto
-        /// an existing external column.
-        /// </summary>
-        private void UpdateExternalColumnProperties(IDTSExternalMetadataColumn100 externalColumn, FileExternalOutputColumn fileExColumn)
+        /// Copies type, length, code page, scale, precision and name from the view column onto an
+        /// external column, whether it already existed or was just made by
+        /// CreateExternalMetaDataColumn.
+        /// </summary>
+        private static void UpdateExternalColumnProperties(IDTSExternalMetadataColumn100 externalColumn, FileExternalOutputColumn fileExColumn)
         {
             externalColumn.DataType = fileExColumn.DataType;
             externalColumn.Length = fileExColumn.Length;
@@ -746,18 +747,13 @@
         }
 
         /// <summary>
-        /// Adds a new external column to the given output and copies type, length, code page,
-        /// scale, precision and name from the view column.
+        /// Adds a new external column to the given output and fills it from the view column
+        /// through UpdateExternalColumnProperties.
         /// </summary>
         private static IDTSExternalMetadataColumn100 CreateExternalMetaDataColumn(IDTSOutput100 output, FileExternalOutputColumn fileExColumn)
         {
             IDTSExternalMetadataColumn100 externalColumn = output.ExternalMetadataColumnCollection.New();
-            externalColumn.DataType = fileExColumn.DataType;
-            externalColumn.Length = fileExColumn.Length;
-            externalColumn.CodePage = fileExColumn.CodePage;
-            externalColumn.Scale = fileExColumn.Scale;
-            externalColumn.Precision = fileExColumn.Precision;
-            externalColumn.Name = fileExColumn.ExternalColumnName;
+            UpdateExternalColumnProperties(externalColumn, fileExColumn);
             return externalColumn;
         }
 
